The contact dialog builds a Contact from the form controls in four places when the user confirms: two for a new contact and two more to get the key for an edited one. The branches differ only in whether the trimmed list name or null is passed, and in their mixed use of `this.`. Any change to how a contact is built from the form would have to be made four times, and one copy could easily drift from the others. Building from the controls should live in one place. Saved contacts, their keys and the list-name handling must stay exactly as they are.

Today VideoToFields starts with an if/else on whether the ref contact is null. Each arm holds its own inner if/else on whether the trimmed text of cmbList is null or empty, so there are four `new Contact(...)` calls. They pass the same five trimmed text-box values in the same order: surname, name, national prefix, prefix, phone number. The sixth argument is either `cmbList.Text.Trim()` or null. The outer branches differ only in what happens to the result. A new contact stores it through the ref parameter. An existing contact keeps its identity and only takes `tempContact.Key` from the throwaway object.

The real difference between the two inner arms is a single argument. That is the weakness. The five repeated arguments are spelled out four times, with `this.` in some copies and not in others. Nothing checks that the copies match. Someone who adds a trimmed field to the constructor, or changes how the blank list name maps to null, has to find every copy. If one is missed, new and edited contacts would quietly get different keys, which is the worst place for a mismatch.

I plan a single private method that builds a Contact from the controls. It trims the list text once, turns an empty result into null, and calls the constructor once with the trimmed text-box values. VideoToFields then assigns its result directly when contact is null, or copies its Key onto the existing object otherwise. The comment about the throwaway contact still holds and stays in the else branch. The comment about a blank list name becoming null moves onto the new method, since that is where the rule now lives.

The code suggests another option: keep the outer branches and compute only the list argument once with a conditional expression. That still leaves the full constructor call written twice, once per outer branch, so half the duplication remains. Hoisting the trimmed values into locals at the top of VideoToFields is also possible, but the construction stays inline. A named method that only builds from the controls reads better and keeps VideoToFields about copying values.

Behaviour has to stay the same, so I check the edge cases against the old conditions. The old test is `!String.IsNullOrEmpty(cmbList.Text.Trim())`. The new method trims first and then checks `String.IsNullOrEmpty` on that trimmed string, so the same inputs reach null. Suppose a user types " Friends " into cmbList, which is not a drop-down list and accepts free text. Both versions pass "Friends" to the constructor. If the user types three spaces, both pass null. The other five arguments are trimmed the same way and passed in the same order, so the constructor sees identical values. The Key is probably derived from them, so it comes out unchanged.

The call order inside one VideoToFields run also stays the same. At most one Contact is constructed, before any property is assigned. The property assignments that follow still overwrite Surname, Name, Sex, BirthDate, the phone parts, Email and List from the controls, and they still store the trimmed list text, which may be an empty string. Leaving that asymmetry with the constructor argument alone is deliberate. It is existing behaviour that saved data may rely on, and this task is not about changing it.

Callers only use the public Start, whether for a new contact with null or for an edit with the existing contact. Start's signature and its true/false result do not change, and nothing outside the class sees the new method, so no caller needs to change. The form names the UI tests look up, such as txtSurname and txtName, stay the same.

A test should pin down three things. A new contact entered with a padded list name gets the trimmed name and the expected key. A new contact with a whitespace-only list name behaves as if constructed with a null list. Editing an existing contact, for example changing the surname from Verdi to Verdini, keeps the same object reference but updates its Key to match a freshly built contact from the edited values.

@@ -326,25 +326,14 @@
 		{
 			if (contact == null)
 			{
-				// A blank list name is passed to the constructor as null rather than as an empty
-				// string.
-				if (!String.IsNullOrEmpty(cmbList.Text.Trim()))
-					contact = new Contact(txtSurname.Text.Trim(), txtName.Text.Trim(), txtNationalPrefix.Text.Trim(), txtPrefix.Text.Trim(), txtPhoneNumber.Text.Trim(), cmbList.Text.Trim());
-				else
-					contact = new Contact(this.txtSurname.Text.Trim(), this.txtName.Text.Trim(), this.txtNationalPrefix.Text.Trim(), this.txtPrefix.Text.Trim(), this.txtPhoneNumber.Text.Trim(), null);
+				contact = this.CreateContactFromControls();
 			}
 			else
 			{
 				// Built only to obtain the Key carried by a Contact constructed from the edited
 				// values. That key is copied onto the existing object, which keeps its identity
 				// while the properties below are overwritten.
-				Contact tempContact = null;
-				if (!String.IsNullOrEmpty(cmbList.Text.Trim()))
-					tempContact = new Contact(txtSurname.Text.Trim(), txtName.Text.Trim(), txtNationalPrefix.Text.Trim(), txtPrefix.Text.Trim(), txtPhoneNumber.Text.Trim(), cmbList.Text.Trim());
-				else
-					tempContact = new Contact(this.txtSurname.Text.Trim(), this.txtName.Text.Trim(), this.txtNationalPrefix.Text.Trim(), this.txtPrefix.Text.Trim(), this.txtPhoneNumber.Text.Trim(), null);
-
-				contact.Key = tempContact.Key;
+				contact.Key = this.CreateContactFromControls().Key;
 			}
 
 			contact.Surname = this.txtSurname.Text.Trim();
@@ -360,6 +349,19 @@
 			contact.List = this.cmbList.Text.Trim();
 		}
 
+		/// <summary>
+		/// Constructs a Contact from the trimmed control values. A blank list name is passed to
+		/// the constructor as null rather than as an empty string.
+		/// </summary>
+		private Contact CreateContactFromControls()
+		{
+			String strList = this.cmbList.Text.Trim();
+			if (String.IsNullOrEmpty(strList))
+				strList = null;
+
+			return new Contact(this.txtSurname.Text.Trim(), this.txtName.Text.Trim(), this.txtNationalPrefix.Text.Trim(), this.txtPrefix.Text.Trim(), this.txtPhoneNumber.Text.Trim(), strList);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// A failed check returns without setting DialogResult, so the dialog stays open with
